Dying schedules two independent string-based timers: the hand-off of control to the partner 0.35 s later and the respawn after `respawnTime`. Forcing a respawn cancels only the respawn. So a player revived early, or after a forced death, still loses control to the partner a moment later. A `respawnTime` of 0.35 s or less has the same problem: the hand-off lands after the player is already back.

The death, hand-off and respawn should run as one sequence that a forced respawn cancels as a whole. No hand-off should ever reach a player who is already alive. Respawn timing and forced-death behaviour otherwise stay the same.

Right now a death is handled in several places. A death from the trigger increments `countDead`, sets `oneDeadAtTheTime` and calls `DesactivePlayer`. That method, besides hiding the body and disabling input, calls `Invoke("auxLogicChange", 0.35f)`, which later calls `Change.logicChange` to pass control to the partner. Back in `OnTriggerStay`, a second `Invoke("ActivePlayer", respawnTime)` schedules the respawn. `ForceDeath` does the same bookkeeping and calls `DesactivePlayer`, so it also gets the hand-off timer, but it schedules no respawn. `forceRespawn` calls `CancelInvoke("ActivePlayer")` and then `ActivePlayer` directly.

The flaw is that the two timers are not connected. `forceRespawn` cancels only the respawn, and the hand-off stays queued. Take a forced respawn 0.2 s after a death with the default `respawnTime` of 5. `ActivePlayer` runs at 0.2 s and the state goes to `Vivo`. At 0.35 s `auxLogicChange` still fires and `logicChange` runs on a player who is alive and blinking. What `logicChange` does with a live player is not decided here. Probably it swaps control away, which is the opposite of what a revive should do.

The same mismatch happens without any forced call. With `respawnTime` at 0.3, `ActivePlayer` fires at 0.3 s and the hand-off fires at 0.35 s, again after the player is back. A forced death followed by `forceRespawn` within 0.35 s shows the same thing. A comment in the file also points out that the string lookups break silently if `ActivePlayer` is renamed. `StartCoroutine("BlinkAndHideMeshRenderer")` has the same weakness.

I want one owner for the timed part of a death. A single coroutine waits for the hand-off, performs it, and then, if the death is one that respawns on its own, waits out the rest of `respawnTime` and calls `ActivePlayer`. The `Coroutine` handle goes in a field, so `forceRespawn` can stop the whole sequence with one call. The hand-off can then never run after a revive, because the only thing that runs it is the sequence, and stopping the sequence is part of reviving.

Another option is to keep the `Invoke` calls and add a `CancelInvoke("auxLogicChange")` to `forceRespawn`. That covers the forced case only. It still leaves the `respawnTime` ≤ 0.35 ordering problem, and it adds a third string lookup to the names the comment already warns about. I could also check the state inside `auxLogicChange` and skip the hand-off when the player is not `Muerto`. That hides the symptom but still leaves a stray timer running into the next life. In the worst case it fires during the blink, when the state is `Vivo` and the player has just been revived. The sequence approach removes the stray timer instead.

The shared bookkeeping moves into one method that both death paths call. It increments `countDead`, sets `oneDeadAtTheTime`, calls `DesactivePlayer`, and starts the sequence with a flag saying whether it should respawn. `OnTriggerStay` passes true and `ForceDeath` passes false. `ForceDeath` therefore keeps its current behaviour: the hand-off happens after the usual delay and the player stays dead until `forceRespawn`. I am not giving forced deaths an automatic respawn. It is a public method and something may rely on a forced death being permanent.

`DesactivePlayer` loses its `Invoke` of `auxLogicChange`, and its comment about the 0.35 s hand-off is updated to say the sequence now does it. The 0.35 becomes a named constant, `logicChangeDelay`. The sequence needs it three times, once for the skip check, once for the first wait and once to subtract from the respawn wait, and a bare number in three places would drift apart. `auxLogicChange` itself stays as it is and the sequence calls it.

The timing rule is the main thing to get right. The sequence copies `respawnTime` into a local when it starts. This matches today, where `Invoke` read `respawnTime` at the moment of death, so changing the field during a death still has no effect on that death. If the death does not respawn on its own, or the local is greater than `logicChangeDelay`, the sequence waits `logicChangeDelay`, performs the hand-off, and records that time as elapsed. For an automatic death it then waits the local minus the elapsed time and calls `ActivePlayer`, so the total from death to respawn is still `respawnTime`. If `respawnTime` is 0.35 or less, the player would be back before the hand-off could matter, so the sequence skips it and simply waits `respawnTime`.

The exact-equality case, 0.35 against 0.35, is the only place the old behaviour was arguably fine: both invokes fired on the same tick. I count it as "back before the hand-off", because a hand-off to the partner in the same frame as the revive is meaningless.

Two worked values. With the default `respawnTime` of 5 and no forced call, the old code hands off at 0.35 s and respawns at 5 s. The new sequence waits 0.35, hands off, waits 4.65, and respawns, which gives the same moments. With a forced respawn at 0.2 s, the old code revives at 0.2 s and then hands off at 0.35 s. The new code stops the sequence at 0.2 s before calling `ActivePlayer`, and nothing happens at 0.35 s. With `respawnTime` 0.3, the old order is revive at 0.3 s and hand-off at 0.35 s. The new sequence only waits 0.3 and revives, with no hand-off.

The sequence clears its own handle just before calling `ActivePlayer`, and also before it ends early on the no-respawn path. A later `forceRespawn` therefore never calls `StopCoroutine` on a finished routine. The stop helper checks the handle for null before stopping it and then resets it. That matters for the forced-death case, where the sequence has already finished after the hand-off and `forceRespawn` arrives much later. Another death cannot start while a sequence is running. `oneDeadAtTheTime` stays true until the blink finishes, and the blink only starts inside `ActivePlayer`, after the sequence has finished or been stopped.

The blink is started with a typed `StartCoroutine(BlinkAndHideMeshRenderer())` instead of the string form. Its behaviour is the same, but renaming the method can no longer break it silently, which fits the goal of no name-based timers in the death cycle. I don't need a handle for it: nothing stops it, and its ending still clears `oneDeadAtTheTime` and sets `Disponible` as before.

There are two side effects to note. Coroutines stop when the GameObject is deactivated, so the respawn is now tied to the object being active, just as the blink already is. The players probably stay active while they play, but a level script that disables a dead player should be checked. Also, two chained `WaitForSeconds` can each round up to the next frame, so the respawn may land a frame later than a single `Invoke` would. That is far below anything a player could notice.

A test should cover these cases. A trigger death with `respawnTime` 5 calls `logicChange` once at about 0.35 s and `ActivePlayer` at about 5 s. `forceRespawn` at 0.2 s never calls `logicChange` at all. A `respawnTime` of 0.3 revives without any hand-off. `ForceDeath` hands off once and then stays `Muerto` until `forceRespawn` revives it. After that revive, no further call to `logicChange` appears during the blink.

@@ -22,6 +22,11 @@
     private PlayerManager pm;
     private PlayerAudioManager audioManager;
 
+    // Delay between the death and the hand-off of control to the partner.
+    private const float logicChangeDelay = 0.35f;
+    // Running death sequence (hand-off and, for timed deaths, the respawn), or null.
+    private Coroutine deathSequence;
+
     void Awake()
     {
         countDead = 0;
@@ -48,13 +53,8 @@
         {
             if (oneDeadAtTheTime == false)
             {
-                countDead++;
-                oneDeadAtTheTime = true;
-
-                DesactivePlayer();
-                // Invoked by name, so renaming ActivePlayer also breaks the CancelInvoke in
-                // forceRespawn without any error.
-                Invoke("ActivePlayer", respawnTime);
+                // Timed death: control goes to the partner and the player respawns after respawnTime.
+                StartDeath(true);
             }
         }
     }
@@ -64,9 +64,8 @@
     {
         if (!oneDeadAtTheTime)
         {
-            countDead++;
-            oneDeadAtTheTime = true;
-            DesactivePlayer();
+            // Forced deaths hand control over like any other death but wait for forceRespawn.
+            StartDeath(false);
         }
     }
 
@@ -75,7 +74,9 @@
     {
         if (transform.parent.GetComponent<Info>().estado == EstadoJugador.Muerto)
         {
-            CancelInvoke("ActivePlayer");
+            // Stopping the sequence also drops a pending hand-off, so control is not taken away
+            // from a player that has just been revived.
+            StopDeathSequence();
             ActivePlayer();
         }
 
@@ -86,9 +87,8 @@
         audioManager.PlayCommonAudio("Death");
         transform.parent.GetComponent<Info>().SetDeathImage(true);
         transform.parent.GetComponent<Info>().estado = EstadoJugador.Muerto;
-        // Control is handed to the partner through Change.logicChange 0.35 s after the state is
-        // set to Muerto.
-        Invoke("auxLogicChange", 0.35f);
+        // Control is handed to the partner through Change.logicChange by the death sequence,
+        // logicChangeDelay after the state is set to Muerto.
         transform.parent.GetComponent<PlayerInput>().enabled = false; //No se queda congelado si el player sale del mapa
 
         Instantiate(deadExplosion, transform.parent.position, Quaternion.identity);
@@ -119,6 +119,54 @@
         transform.parent.GetComponent<Change>().logicChange();
     }
 
+    void StartDeath(bool autoRespawn)
+    {
+        countDead++;
+        oneDeadAtTheTime = true;
+
+        DesactivePlayer();
+        deathSequence = StartCoroutine(DeathSequence(autoRespawn));
+    }
+
+    /// <summary>
+    /// Timed part of a death: the hand-off of control to the partner after logicChangeDelay and,
+    /// with autoRespawn, the respawn once respawnTime has passed since the death. If respawnTime
+    /// is not longer than logicChangeDelay the player is back before the hand-off would happen,
+    /// so it is skipped. Waits are in scaled time.
+    /// </summary>
+    IEnumerator DeathSequence(bool autoRespawn)
+    {
+        float delay = respawnTime;
+        float elapsed = 0f;
+
+        if (!autoRespawn || delay > logicChangeDelay)
+        {
+            yield return new WaitForSeconds(logicChangeDelay);
+            elapsed = logicChangeDelay;
+            auxLogicChange();
+        }
+
+        if (!autoRespawn)
+        {
+            deathSequence = null;
+            yield break;
+        }
+
+        yield return new WaitForSeconds(delay - elapsed);
+
+        deathSequence = null;
+        ActivePlayer();
+    }
+
+    void StopDeathSequence()
+    {
+        if (deathSequence != null)
+        {
+            StopCoroutine(deathSequence);
+            deathSequence = null;
+        }
+    }
+
 
     void ActivePlayer()
     {
@@ -172,7 +220,7 @@
 
         // The state stays Vivo during the blink and becomes Disponible only when it finishes.
         transform.parent.GetComponent<Info>().estado = EstadoJugador.Vivo;
-        StartCoroutine("BlinkAndHideMeshRenderer");
+        StartCoroutine(BlinkAndHideMeshRenderer());
 
     }
 
